When the batsman has already reached the edge of his strafing range, the strafe button for that side still looks fully available. Pressing it does not move him, so the player cannot tell a spent side from a missed tap. While the strafe controls are on screen, the button for a side he can no longer move towards should look faded, and return to full strength as soon as that side opens up again. Presses on a faded button must still reach the tutorial as they do now, and the strafing range, the hidden state and the tutorial's own handling of the controls should not change.

The two strafe handlers each begin with a check on the batsman's x position. LeftBtn only acts when x is greater than -0.75f, and RightBtn only when x is less than 0.75f. The drawing side knows nothing of that rule: showStrafeControls sets both strafeLeft and strafeRight to 255 with the raycast target on, whatever the position. So the panel holds the information that a press will be ignored, but never puts it in front of the player. That is the gap to close.

Take a batsman standing at x = -0.75f. Under the present lines both buttons are drawn at 255, and a left press fails the check because -0.75f is not greater than -0.75f, so nothing moves. With the new lines the left button drops to 90 while the right one stays at 255, since -0.75f is less than 0.75f. At x = 0.2f both checks pass, and both buttons stay at 255 before and after the change.

The most important property is that the look and the behaviour never disagree, especially exactly on the limit. If I wrote a second comparison for the drawing, a later change of range or a slip between strict and non-strict comparison would produce a bright button that ignores presses. So I move each check into a small method, canStrafeLeft and canStrafeRight, and let both the press handlers and the drawing ask it. The range becomes one constant, strafeLimit, with the same value 0.75f and the same strict comparisons, so presses are accepted in precisely the positions where they are accepted today.

Deciding the look only once, when the controls appear, is not enough. The batsman moves while the controls are up, because a press starts staffing, and it is during that movement that he reaches the limit. Refreshing at the end of LeftBtn and RightBtn does not work either: the press only starts the strafe, so the position read there is the one before the movement. Having staffing report its progress would work, but it belongs to BatsmanInputProcessor and would tie that coroutine to how this panel draws itself. A check in Update on the panel itself is the simplest thing that follows the position wherever the movement comes from.

Update does work only while the controls are shown by this class, so I need to remember that. strafeControlsShown is set in the branch of showStrafeControls that actually draws the buttons, and cleared in hideStrafeControls before they go to alpha 0. Without the clearing, a position change after hiding would redraw a button at 90 or 255 with its raycast target on, bringing back a control that is supposed to be gone. BatsmanInputProcessor and WicketKeeperManager both call hideStrafeControls, so this has to hold for them without any change on their side.

The branch that draws the buttons runs only when TutorialManager.IsFTUEActive is false. I set the flag inside that branch and not above it, so that during the tutorial Update leaves both images alone. The tutorial probably controls their look itself at that time, and this panel should not compete with it. For a similar reason I only touch an image when its state differs from what was last drawn, tracked in leftDrawnOpen and rightDrawnOpen. That also avoids setting the same transparency on every frame.

A faded button keeps its raycast target on. Turning it off would look tidy, but a press blocked by the bounds still notifies the tutorial today, as the header comment says, and switching off the target would silently end that. The faded state is therefore a visual hint only. I choose 90 so that the button is clearly weaker than 255 yet not mistaken for the hidden state at 0; it is a matter of taste and sits in a named constant where it is easy to tune. I pass the alpha as a constant in an if and else, as the existing calls pass literals, so the argument type is not something I have to assume.

When the controls appear I draw both buttons open, as now, record them as open, and let the next Update fade a blocked side. The alternative is reading the position inside showStrafeControls, but Innings calls that method, and it would then newly depend on BattingManager.bm.actual being ready at that moment. The cost is at most one frame at full strength. Since staffing runs in the LateUpdate segment, Update likewise sees a strafe's new position on the following frame, which nobody will notice.

One assumption still has to be checked: Update now reads BattingManager.bm.actual on every frame while the controls are shown, where previously only a press did. It is probably valid for that whole time, because a press at any of those moments already relies on it, but the change of batsman is worth a look.

A test should place the batsman at -0.75f, show the controls, let a frame pass and expect the left image faded and the right one full, both still raycast targets. Moving him to 0 should restore the left one, and 0.75f should mirror the first case. Another should hide the controls, move him across a limit and confirm that both images stay at 0. The existing LeftBtn call in BowlBatTests should behave as before, since its check is the same comparison.

@@ -2,7 +2,8 @@
  * Holds the strafe buttons and the direction value, moveToInt, that BatsmanInputProcessor.staffing
  * reads each frame. A left or right press inside the ±0.75 x bounds sets the direction and starts
  * staffing in the LateUpdate segment, unless a strafe is already running. Presses always notify
- * the tutorial, even when blocked by the bounds.
+ * the tutorial, even when blocked by the bounds. While showStrafeControls has the buttons on screen,
+ * the button of a side that the bounds block is drawn faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 
 	public Image strafeLeft, strafeRight;
 	public int moveToInt;
+
+	// Furthest x, to either side, from which a press still starts a strafe.
+	const float strafeLimit = 0.75f;
+	const int openStrafeAlpha = 255;
+	const int blockedStrafeAlpha = 90;
+
+	// True only while this panel itself has the buttons on screen, so not during the tutorial.
+	bool strafeControlsShown;
+	// How each button was last drawn.
+	bool leftDrawnOpen, rightDrawnOpen;
 
 	void Awake()
 	{
@@ -27,7 +38,7 @@
 
 	public void LeftBtn()
 	{
-		if(BattingManager.bm.actual.position.x > -0.75f)
+		if(canStrafeLeft ())
 		{
 			// Resetting to 0 and incrementing always yields 1, whatever the previous direction;
 			// RightBtn yields -1.
@@ -47,7 +58,7 @@
 
 	public void RightBtn()
 	{
-		if(BattingManager.bm.actual.position.x < 0.75f)
+		if(canStrafeRight ())
 		{
 			moveToInt = 0;
 			moveToInt--;
@@ -61,8 +72,46 @@
 		TutorialManager.instance.strafeButtonPressed ();
 	}
 
+	bool canStrafeLeft()
+	{
+		return BattingManager.bm.actual.position.x > -strafeLimit;
+	}
+
+	bool canStrafeRight()
+	{
+		return BattingManager.bm.actual.position.x < strafeLimit;
+	}
+
+	// The batsman moves while the buttons are on screen, so the blocked side is checked each frame.
+	void Update()
+	{
+		if (!strafeControlsShown) {
+			return;
+		}
+
+		if (leftDrawnOpen != canStrafeLeft ()) {
+			leftDrawnOpen = !leftDrawnOpen;
+			drawStrafeButton (strafeLeft, leftDrawnOpen);
+		}
+		if (rightDrawnOpen != canStrafeRight ()) {
+			rightDrawnOpen = !rightDrawnOpen;
+			drawStrafeButton (strafeRight, rightDrawnOpen);
+		}
+	}
+
+	void drawStrafeButton(Image button, bool open)
+	{
+		// A faded button stays a raycast target, because blocked presses still notify the tutorial.
+		if (open) {
+			GameManager.gm.set_Transparency_Raycasttarget(button, openStrafeAlpha, true);
+		} else {
+			GameManager.gm.set_Transparency_Raycasttarget(button, blockedStrafeAlpha, true);
+		}
+	}
+
 	public void hideStrafeControls()
 	{
+		strafeControlsShown = false;
 		GameManager.gm.set_Transparency_Raycasttarget(strafeLeft, 0, false);
 		GameManager.gm.set_Transparency_Raycasttarget(strafeRight, 0, false);
 		TutorialManager.instance.hideBatsmanStrafeInfo2 ();
@@ -81,8 +130,12 @@
 
 		if (TutorialManager.IsFTUEActive == false)
 		{
-			GameManager.gm.set_Transparency_Raycasttarget(strafeLeft, 255, true);
-			GameManager.gm.set_Transparency_Raycasttarget(strafeRight, 255, true);
+			// Both start open; the next Update fades a side that is blocked.
+			strafeControlsShown = true;
+			leftDrawnOpen = true;
+			rightDrawnOpen = true;
+			drawStrafeButton (strafeLeft, true);
+			drawStrafeButton (strafeRight, true);
 		}
         Over over = Match.mmd.currentInnings.overManager.currentOver;
         // In the tutorial's first over, after two balls, the play-three-balls prompt is shown.
